In the spline series sonification mapping, only pitch and time accept a plain string or number in place of an options object. Frequency, gap between notes, note duration, pan, play delay and volume offer just the nested object, so pinning one to a fixed number or a point property means going through CustomFields, without type checking. Let these six take a plain string or number too, named and ranked as PitchString and PitchNumber are: a number beats a string, and either beats the object. Leaving them unset, or using null, must keep today's output.

The mapping class turns typed properties into a table of options, and it treats its entries unevenly. Pitch has three forms: the child object, PitchString and PitchNumber. Time has a string and a number. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume have only a child object, and the table-building code writes their key only when that child reports that it is dirty.

The consequence is practical. Someone who wants every note at one fixed volume, or wants pan to follow a named point property, has no typed property to say so. The one remaining route is CustomFields, whose entries go in under any key that no setting has produced. That works, but the key is an untyped string and a typing slip in it goes unnoticed. It also loses silently if the Volume child happens to have something set, because the custom entry only fills a gap.

The need comes from the shape of the class rather than from a wrong calculation. The table can already hold a bare value under a mapping key, as "pitch" and "time" show. What is missing is a pair of properties per key and the step that writes them. So I want to extend the convention that exists, not introduce a second one.

I follow the pitch naming exactly: FrequencyString and FrequencyNumber, GapBetweenNotesString and GapBetweenNotesNumber, and likewise for NoteDuration, Pan, PlayDelay and Volume. The strings are string and the numbers are double?, the types Time and TimeNumber already use. Each gets a private default property beside it, so the "has it changed" comparison reads the same as elsewhere in the class.

One alternative is to change the type of Frequency and the others to object, so that a single property takes any form. I reject it, because reading Frequency and setting a member on the child is the natural way to use the class today, and that would stop compiling. Another is a small wrapper type with implicit conversions, but it would bring in a style that neither pitch nor time uses. Separate properties leave every existing member with its current type and meaning.

I also consider folding the writing step into a helper that takes a key, a string and a number. It would save some lines, but pitch and time would then either stay as the odd ones out or have to move as well, and their defaults differ from the new ones. Plain comparisons next to each child keep every key's rules in one spot, which is how the method is already read.

Precedence matters, since all three forms can be set on one object. I use the pitch order: child table first, then the string, then the number, each later step replacing the earlier one. The child table goes in through h.Add, so the later steps have to use the indexer; a second Add under the same key would throw for a duplicate. The comment at the pitch step already explains this, and I put a short note at frequency saying that the rule now holds for the other keys too.

The defaults need a little thought. Time starts as the text "'x'", so its default is a real string. For the new strings I have no default text to copy, and I prefer null to a placeholder. With null on both sides, an untouched string never writes anything, and a caller who assigns null explicitly also gets no key. Inventing a text would make that one text impossible to send.

For the numbers, null as default means zero counts as a real value. That is important here, because 0 is a plausible fixed setting for pan, play delay and volume. With PanNumber = 0 the comparison is 0 against null, which is unequal, so "pan" is written with 0. A default of 0 would drop exactly the value somebody had deliberately chosen.

Take a mapping where the only wish is a fixed volume of 0.5. Under the present lines no typed property expresses it: the Volume child is clean, "volume" is not written, and only CustomFields["volume"] = 0.5 puts it there. With the new lines, VolumeNumber = 0.5 differs from null, so h["volume"] becomes 0.5. The table is then not empty, which should also be enough for whatever holds this mapping to include it, though that side is probably just a dirty check and I take it as such.

A second case mixes forms: Frequency has something set, FrequencyString = "y" and FrequencyNumber = 440. Today only the first of these can be stated, and "frequency" holds the child's table. With the new lines the table goes in first, "y" replaces it, and 440 replaces "y", so the result is "frequency" with 440. Without the number it is "y", and with neither it is the nested table exactly as now.

Existing uses of CustomFields keep working. A custom "volume" of 0.5 still lands in the table as long as neither the Volume child nor the new properties wrote that key. If a caller sets both VolumeNumber and a custom "volume", the typed value wins, which matches what the comment there already says about pitch. I leave Highpass, Lowpass and Tremolo as objects only, because they probably group several parameters and a single bare value would have no obvious meaning for them.

The header comment has to change along with the behaviour. It says that the plain alternatives exist for pitch and time, and that a child with nothing set leaves no key at all. The first would be incomplete and the second false, since a clean Volume child can now sit beside a VolumeNumber that writes the key. I reword it to list the keys, state the order of replacement, and say that a key is absent only when neither the child nor a plain alternative is set.

Tests should pin each of the six keys separately, because copying a pattern six times makes a crossed key or a crossed default the likeliest mistake. For every key I would check the string alone, the number alone, the number beating the string, and either beating a dirty child. Zero must be written and explicit null must not. An untouched mapping must still give an empty table. Since results stay in the shared table, each case should start from a new object.

@@ -1,8 +1,10 @@
 /*
  * Builds the nested options for how data maps to sound, from child option objects plus plain
- * string and number alternatives for pitch and time. ToHashtable calls IsDirty on each child,
- * which builds that child's table. It then stores the child table under its key, so a child with
- * nothing set leaves no key at all. Results stay in the shared table h, which ToJSON serializes
+ * string and number alternatives for pitch, time, frequency, gapBetweenNotes, noteDuration, pan,
+ * playDelay and volume. ToHashtable calls IsDirty on each child, which builds that child's table.
+ * It then stores the child table under its key, where a plain string replaces the table and a
+ * plain number replaces both. A child with nothing set and no plain alternative leaves no key at
+ * all. Results stay in the shared table h, which ToJSON serializes
  * only after ToHashtable or IsDirty has filled it.
  */
 using System.Collections;
@@ -24,16 +26,50 @@
             // fresh instance has the same effect as leaving the child alone.
             Frequency = Frequency_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingFrequency();
+            // The plain alternatives of frequency, gapBetweenNotes, noteDuration, pan, playDelay
+            // and volume all default to null, so assigning null leaves the key to the child.
+            string tmpFrequencyString;
+            tmpFrequencyString = null;
+            FrequencyString_DefaultValue = tmpFrequencyString;
+            FrequencyString = tmpFrequencyString;
+            double? tmpFrequencyNumber;
+            tmpFrequencyNumber = null;
+            FrequencyNumber_DefaultValue = tmpFrequencyNumber;
+            FrequencyNumber = tmpFrequencyNumber;
             GapBetweenNotes = GapBetweenNotes_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingGapBetweenNotes();
+            string tmpGapBetweenNotesString;
+            tmpGapBetweenNotesString = null;
+            GapBetweenNotesString_DefaultValue = tmpGapBetweenNotesString;
+            GapBetweenNotesString = tmpGapBetweenNotesString;
+            double? tmpGapBetweenNotesNumber;
+            tmpGapBetweenNotesNumber = null;
+            GapBetweenNotesNumber_DefaultValue = tmpGapBetweenNotesNumber;
+            GapBetweenNotesNumber = tmpGapBetweenNotesNumber;
             Highpass = Highpass_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingHighpass();
             Lowpass = Lowpass_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingLowpass();
             NoteDuration = NoteDuration_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingNoteDuration();
+            string tmpNoteDurationString;
+            tmpNoteDurationString = null;
+            NoteDurationString_DefaultValue = tmpNoteDurationString;
+            NoteDurationString = tmpNoteDurationString;
+            double? tmpNoteDurationNumber;
+            tmpNoteDurationNumber = null;
+            NoteDurationNumber_DefaultValue = tmpNoteDurationNumber;
+            NoteDurationNumber = tmpNoteDurationNumber;
             Pan = Pan_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingPan();
+            string tmpPanString;
+            tmpPanString = null;
+            PanString_DefaultValue = tmpPanString;
+            PanString = tmpPanString;
+            double? tmpPanNumber;
+            tmpPanNumber = null;
+            PanNumber_DefaultValue = tmpPanNumber;
+            PanNumber = tmpPanNumber;
             Pitch = Pitch_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingPitch();
             string tmpPitchString;
@@ -52,6 +88,14 @@
             PitchNumber = tmpPitchNumber;
             PlayDelay = PlayDelay_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingPlayDelay();
+            string tmpPlayDelayString;
+            tmpPlayDelayString = null;
+            PlayDelayString_DefaultValue = tmpPlayDelayString;
+            PlayDelayString = tmpPlayDelayString;
+            double? tmpPlayDelayNumber;
+            tmpPlayDelayNumber = null;
+            PlayDelayNumber_DefaultValue = tmpPlayDelayNumber;
+            PlayDelayNumber = tmpPlayDelayNumber;
             string tmpTime;
             
             tmpTime = "'x'";
@@ -66,6 +110,14 @@
                 new SplineSeriesSonificationContextTracksMappingTremolo();
             Volume = Volume_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingVolume();
+            string tmpVolumeString;
+            tmpVolumeString = null;
+            VolumeString_DefaultValue = tmpVolumeString;
+            VolumeString = tmpVolumeString;
+            double? tmpVolumeNumber;
+            tmpVolumeNumber = null;
+            VolumeNumber_DefaultValue = tmpVolumeNumber;
+            VolumeNumber = tmpVolumeNumber;
             
             CustomFields = new Hashtable();
         }
@@ -73,9 +125,21 @@
         public SplineSeriesSonificationContextTracksMappingFrequency Frequency { get; set; }
         private SplineSeriesSonificationContextTracksMappingFrequency Frequency_DefaultValue {
             get; set; }
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue {
+            get; set; }
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue {
+            get; set; }
         public SplineSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private SplineSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue {
             get; set; }
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue {
+            get; set; }
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue {
+            get; set; }
         public SplineSeriesSonificationContextTracksMappingHighpass Highpass { get; set; }
         private SplineSeriesSonificationContextTracksMappingHighpass Highpass_DefaultValue {
             get; set; }
@@ -85,9 +149,21 @@
         public SplineSeriesSonificationContextTracksMappingNoteDuration NoteDuration { get; set; }
         private SplineSeriesSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue {
             get; set; }
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue {
+            get; set; }
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue {
+            get; set; }
         public SplineSeriesSonificationContextTracksMappingPan Pan { get; set; }
         private SplineSeriesSonificationContextTracksMappingPan Pan_DefaultValue {
             get; set; }
+        public string PanString { get; set; }
+        private string PanString_DefaultValue {
+            get; set; }
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue {
+            get; set; }
         public SplineSeriesSonificationContextTracksMappingPitch Pitch { get; set; }
         private SplineSeriesSonificationContextTracksMappingPitch Pitch_DefaultValue {
             get; set; }
@@ -100,6 +176,12 @@
         public SplineSeriesSonificationContextTracksMappingPlayDelay PlayDelay { get; set; }
         private SplineSeriesSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue {
             get; set; }
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue {
+            get; set; }
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue {
+            get; set; }
         public string Time { get; set; }
         private string Time_DefaultValue {
             get; set; }
@@ -111,6 +193,12 @@
             get; set; }
         public SplineSeriesSonificationContextTracksMappingVolume Volume { get; set; }
         private SplineSeriesSonificationContextTracksMappingVolume Volume_DefaultValue {
+            get; set; }
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue {
+            get; set; }
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue {
             get; set; }
         public Hashtable CustomFields { get; set; }
 
@@ -128,9 +216,23 @@
             if (Frequency.IsDirty(highcharts)) {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
+            // Wherever a key has plain alternatives, the string replaces the child's table and the
+            // number replaces both. They go through the indexer because the key may already exist.
+            if (FrequencyString != FrequencyString_DefaultValue) {
+                h["frequency"] = FrequencyString;
+            }
+            if (FrequencyNumber != FrequencyNumber_DefaultValue) {
+                h["frequency"] = FrequencyNumber;
+            }
             if (GapBetweenNotes.IsDirty(highcharts)) {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue) {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue) {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
             if (Highpass.IsDirty(highcharts)) {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
             }
@@ -140,8 +242,20 @@
             if (NoteDuration.IsDirty(highcharts)) {
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
+            if (NoteDurationString != NoteDurationString_DefaultValue) {
+                h["noteDuration"] = NoteDurationString;
+            }
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue) {
+                h["noteDuration"] = NoteDurationNumber;
+            }
             if (Pan.IsDirty(highcharts)) {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+            if (PanString != PanString_DefaultValue) {
+                h["pan"] = PanString;
+            }
+            if (PanNumber != PanNumber_DefaultValue) {
+                h["pan"] = PanNumber;
             }
             if (Pitch.IsDirty(highcharts)) {
                 // "pitch" can be set up to three times. The two steps below use the indexer, which
@@ -160,6 +274,12 @@
             if (PlayDelay.IsDirty(highcharts)) {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
+            if (PlayDelayString != PlayDelayString_DefaultValue) {
+                h["playDelay"] = PlayDelayString;
+            }
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue) {
+                h["playDelay"] = PlayDelayNumber;
+            }
             // Time is added first, and a set TimeNumber then replaces it under the same "time" key
             // through the indexer.
             if (Time != Time_DefaultValue) {
@@ -173,6 +293,12 @@
             }
             if (Volume.IsDirty(highcharts)) {
                 h.Add("volume", Volume.ToHashtable(highcharts));
+            }
+            if (VolumeString != VolumeString_DefaultValue) {
+                h["volume"] = VolumeString;
+            }
+            if (VolumeNumber != VolumeNumber_DefaultValue) {
+                h["volume"] = VolumeNumber;
             }
             
              // Custom entries fill only keys no setting produced, so a custom "pitch" is ignored
